Two authoring notes that name the same release moment can compare as different, and two different moments can compare as equal. This happens when one release date is local time and the other is UTC. Equality should compare the actual instant, so a template whose date came back with a different kind is not treated as changed.

`Equals` compares `ReleaseDate != other.ReleaseDate`. As the existing comment says, `DateTime` equality looks only at ticks and ignores `Kind`. A date read back as UTC and the same moment held as local time therefore carry different tick counts and count as unequal. The reverse also happens: a local 10:00 and a UTC 10:00 are different instants, yet they have identical ticks and count as equal. Template equality probably relies on this through its `AuthoringNotes != other.AuthoringNotes` check, so a date whose kind changed on the way through serialization or conversion can wrongly mark a template as modified. A real change can also go unnoticed.

I want the comparison to normalise both sides to one reference before comparing ticks. I will use a small private static helper rather than calling `ToUniversalTime()` inline on both dates. `ToUniversalTime()` treats `Unspecified` as local, which would shift plain dates by the machine offset and make the result depend on where it runs. The helper converts only `Local` values to UTC and leaves `Utc` and `Unspecified` as they stand. Unspecified dates keep behaving as they do today against each other and against UTC dates. Only dates marked local move.

Take a machine at UTC+2. Compare a `Utc` date of 2020-01-01 08:00 with a `Local` date of 2020-01-01 10:00. Today the ticks differ and `Equals` returns false. With the helper, both become 08:00 UTC and the notes are equal. A `Utc` 10:00 against a `Local` 10:00 is equal today because the ticks match. With the helper, the local side becomes 08:00 UTC, so the notes differ. Built-in templates created at different moments still differ, because their instants differ.

The existing comment above the comparison becomes partly false, so I rewrite it to describe instant comparison. I keep the remark about built-in templates. Nothing public is added: `Clone`, `DeepClone` and the other fields keep their behaviour. A test should build one date as UTC and derive the other with `ToLocalTime()`, then assert the two notes are equal. A second test should give a `Utc` and a `Local` date the same ticks and assert they are not equal, except on a machine whose offset is zero.

@@ -55,6 +55,21 @@
 
     public static bool operator ==(AuthoringNotes x, AuthoringNotes y) => x?.Equals(y) ?? y is null;
 
+    /// <summary>
+    /// Returns the instant a release date stands for, so that dates of different kinds compare by moment.
+    /// Local dates are converted to UTC; UTC and unspecified dates are taken as they stand.
+    /// </summary>
+    private static DateTime ToReleaseInstant(DateTime value)
+    {
+      switch (value.Kind)
+      {
+        case DateTimeKind.Local:
+          return DateTime.SpecifyKind(value.ToUniversalTime(), DateTimeKind.Unspecified);
+        default:
+          return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+      }
+    }
+
     public object Clone() => DeepClone();
 
     public AuthoringNotes DeepClone()
@@ -79,9 +94,10 @@
 
       if (Name != other.Name) return false;
 
-      // DateTime equality compares ticks and ignores Kind. Built-in templates created at different
-      // moments therefore differ here.
-      if (ReleaseDate != other.ReleaseDate) return false;
+      // Release dates compare as instants: a local date is converted to UTC first, so the same moment
+      // held with a different Kind still matches. Built-in templates created at different moments
+      // still differ here.
+      if (ToReleaseInstant(ReleaseDate) != ToReleaseInstant(other.ReleaseDate)) return false;
 
       // The static Equals accepts null on either side, and two nulls compare equal.
       if (!Equals(SourceDriver, other.SourceDriver)) return false;
